Code outside a scene has no way to wait for the scene. The interface is built privately inside the first UpdateScene, so anyone who needs the views must poll or guess, and nothing says when the scene is about to go away. Teardown can also run twice, when application quit follows Destroy.

Let callers hand a callback to WhenSceneReady or WhenSceneEnds, and read IsSceneReady. Late callers should be served sensibly, and a failing callback must not block the scene. A scene should finalize only once, and one that ends during its first update should get no per-frame update.

The startup sequence finishes in an awkward place. The first UpdateScene call clears starting, calls OnStartUI, sets Game.State to GamePlay and goes on to OnUpdateScene. That is the moment at which the scene is really usable, and it happens silently. The flags starting and destroying are protected, so a subclass can look at them, but a component elsewhere that holds the scene through instance learns nothing from it. A non-null instance only means that Awake has run, and views built in OnStartUI may not exist yet.

The end of the scene has the same gap plus a defect. Destroy sets destroying and calls DestroyScene, and the comment on DestroyScene says that application quit reaches it as well. DestroyScene goes straight into OnFiniUI and OnFiniScene and then clears instance, with no check that it has already done so. If Destroy is called and the application quits while the Unity object is still alive, both finalizers run a second time against things they have already released.

The two belong together. Once I offer a callback for the end of a scene, "the end" has to be a single event, otherwise the promise is meaningless. So I want one flag that marks the beginning of teardown, one that marks readiness, and a queue of callbacks for each moment.

For readiness I pick the point right after GamePlay is entered and before OnUpdateScene. Running callbacks before OnStartUI would defeat the purpose, and running them after the first OnUpdateScene would let one frame pass in which the scene is live but its dependants are not set up. For the end I pick the point just before OnFiniUI. The existing comment explains that views go before the managers they use, so anything outside that borrows either should let go while both are still there.

I could reuse destroying as the once-only guard, but I do not want to. It is protected, so a subclass might set it on its own to stop updates, and a guard on it would then skip finalization altogether. It is also set only in Destroy and not on the quit path. A private sceneEnded, set inside DestroyScene, covers both routes and leaves the meaning of destroying alone.

Plain C# events would be the obvious alternative to queues. They serve late subscribers badly: someone who subscribes to a ready event after the first update waits forever, and every caller would have to pair the subscription with a check of its own. With WhenSceneReady the callback is enqueued, and if the scene is already ready the queue is drained before the method returns. WhenSceneEnds does the same once the scene has ended, so a borrower always gets its release call, though by then it must not count on the views. A ready callback offered to an ended scene is dropped, because that moment can no longer come.

Draining through a Queue settles the reentrant cases as well. If callback A asks for callback C while B is still waiting, C goes behind B and the nested drain runs B and then C, so the order of arrival holds. If a ready callback ends the scene, DestroyScene clears the ready queue, the outer loop finds it empty and stops, and nothing further is told that a dead scene is ready. If an end callback calls Destroy again, sceneEnded sends it straight back.

Take two callbacks, A and B, wanted between Awake and the first UpdateScene with dt 0.02. Today there is nowhere to put them, and the call runs OnStartUI, switches the state to GamePlay and runs OnUpdateScene(0.02). Afterwards the same call runs OnStartUI, switches the state, runs A, runs B and then runs OnUpdateScene(0.02). IsSceneReady reads false inside OnStartUI and true inside A. With no callbacks handed in, the sequence is what it is now.

For teardown, take Destroy followed by application quit on the same object. At present that gives OnFiniUI, OnFiniScene, OnFiniUI, OnFiniScene. With the guard it gives the end callbacks, OnFiniUI and OnFiniScene, once each, and the quit call returns at once. Quit on its own still finalizes fully, since sceneEnded is false when it arrives.

One existing path changes on purpose. If OnStartUI itself calls Destroy, the present code still proceeds to OnUpdateScene on a scene whose finalizers have already run. Ready callbacks make that easier to trigger, so after draining them I check sceneEnded and return. The switch to GamePlay still happens in that case, as it does now; I leave it alone, since whatever replaces the scene probably sets its own state.

Callbacks come from outside, so a throwing one needs containing. An exception escaping an end callback would skip OnFiniUI and OnFiniScene and leave instance set, and with the new guard no later call would make up for it. I catch per callback and pass the exception to Debug.LogException, so the failure stays visible and the rest still run. Exceptions from the scene's own hooks propagate as before. The guard does have a cost here: if OnFiniUI throws during Destroy, quit no longer makes a second attempt. I accept that, because repeating a half-finished finalizer is hardly safer.

Compatibility looks straightforward. The concrete scenes override the abstract hooks, and none of those signatures change; WorldMapSwitcher reads the static instance, which also keeps its type. The new members are additive. A subclass that already has a member called IsSceneReady, WhenSceneReady or WhenSceneEnds would get a hiding warning, which still has to be checked. I do not extend ISceneManageable, since callers with a typed instance do not need it and other implementers might exist.

Tests should use a small concrete scene that records its hooks. They should pin down the order of OnStartUI, callbacks and first update, immediate execution for late callers on both methods, and the dropping of ready callbacks when the scene ends first. They should also cover a throwing callback followed by a good one, a callback that calls Destroy so that no update follows, and Destroy then quit finalizing exactly once. The callbacks hold strong references and cannot be withdrawn, so an owner that dies before its callback runs must check for that itself.

@@ -3,8 +3,10 @@
  * scene and UI hooks. Awake publishes the static instance and the current scene. Start builds the
  * scene and sets a flag so the first UpdateScene call builds the UI and enters GamePlay before the
  * first per-frame update. Destroy marks the scene as destroying so UpdateScene stops, then
- * finalizes UI before scene and clears the instance.
+ * finalizes UI before scene and clears the instance. Other code can hand in callbacks for the
+ * moment the scene is ready and the moment it ends; it ends once, by Destroy or application quit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class BaseGameScene<T> : MonoBehaviour, ISceneManageable where T : MonoBehaviour
@@ -18,6 +20,24 @@
     /// Once set, UpdateScene returns at once for the rest of the scene's life.
     /// </summary>
     protected bool destroying;
+
+    // Callbacks waiting for the scene to be ready or to end, in the order they were handed in.
+    private readonly Queue<System.Action> readyActions = new Queue<System.Action>();
+    private readonly Queue<System.Action> endActions = new Queue<System.Action>();
+    private bool sceneReady;
+    /// <summary>
+    /// Set as teardown begins, from Destroy or from application quit, and never cleared.
+    /// </summary>
+    private bool sceneEnded;
+
+    /// <summary>
+    /// True from the first UpdateScene, once the UI is built and GamePlay is entered, until
+    /// teardown begins.
+    /// </summary>
+    public bool IsSceneReady
+    {
+        get { return sceneReady && !sceneEnded; }
+    }
 
     protected abstract void OnAwakeScene();
     protected abstract void OnAwakeUI();
@@ -57,7 +77,8 @@
 
     /// <summary>
     /// Called by the game with the frame's delta, not by Unity; it does nothing before Awake has
-    /// set the instance or after Destroy.
+    /// set the instance or after Destroy. The first call builds the UI and then runs the callbacks
+    /// given to WhenSceneReady, ahead of the first per-frame update.
     /// </summary>
     public void UpdateScene(float dt)
     {
@@ -69,6 +90,13 @@
             starting = false;
             OnStartUI();
             Game.State = GameLogic.EGameState.GamePlay;
+
+            sceneReady = true;
+            RunSceneActions(readyActions);
+
+            // OnStartUI or a callback may have ended the scene, and an ended scene gets no update.
+            if (sceneEnded)
+                return;
         }
 
         OnUpdateScene(dt);
@@ -89,6 +117,33 @@
             UIHelper.DrawVersion();
     }
 
+    /// <summary>
+    /// Runs the callback after OnStartUI and the switch to GamePlay, before the first per-frame
+    /// update. If the scene is ready already, the callback runs before this method returns. If the
+    /// scene ends first, the callback is dropped.
+    /// </summary>
+    public void WhenSceneReady(System.Action action)
+    {
+        if (sceneEnded)
+            return;
+
+        readyActions.Enqueue(action);
+        if (sceneReady)
+            RunSceneActions(readyActions);
+    }
+
+    /// <summary>
+    /// Runs the callback when the scene ends, before the UI and the scene are finalized. If the
+    /// scene has ended already, the callback runs before this method returns and must not rely on
+    /// views or managers.
+    /// </summary>
+    public void WhenSceneEnds(System.Action action)
+    {
+        endActions.Enqueue(action);
+        if (sceneEnded)
+            RunSceneActions(endActions);
+    }
+
     public void Destroy()
     {
         destroying = true;
@@ -101,10 +156,17 @@
 
     /// <summary>
     /// UI is finalized before the scene so views are gone before the managers they use. This runs
-    /// from Destroy and on application quit.
+    /// from Destroy and on application quit; only the first of them has any effect.
     /// </summary>
     private void DestroyScene()
     {
+        if (sceneEnded)
+            return;
+
+        sceneEnded = true;
+        readyActions.Clear();
+        RunSceneActions(endActions);
+
         OnFiniUI();
         OnFiniScene();
         instance = null;
@@ -128,5 +190,25 @@
         DestroyScene();
     }
 
+    /// <summary>
+    /// Empties the queue in order. A callback that throws is logged and does not stop the rest, so
+    /// outside code cannot keep the scene from its first update or its teardown.
+    /// </summary>
+    private static void RunSceneActions(Queue<System.Action> actions)
+    {
+        while (actions.Count > 0)
+        {
+            System.Action action = actions.Dequeue();
+            try
+            {
+                action();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
     protected virtual void OnAwakeGameSceneFirst() { }
 }
